The GridGroupBy client event names exist only as sixteen separate constants. Code that wires up or validates client event handlers cannot list every GroupBy event or check whether a given name is a real one, short of copying the list by hand or reflecting over the class. Provide a complete, read-only set of these event names and a simple case-sensitive way to check a name against it.

Today the class is a plain bag of `const string` fields, from `GroupedColumnsChanging` down to `ModalDialogSortGroupedColumn`, closed by `#endregion // public fields`. Each constant works for a single, known event. But a helper that takes event names from configuration or from a dictionary of handlers has no way to ask whether a name belongs to the GroupBy feature. It has to keep its own copy of the sixteen strings, which drifts as soon as an event is added here, or reflect over the class's fields, which is clumsy and slow for something this static.

The natural home for the list is the class that already owns the names. I want an enumeration and a membership check. The enumeration is a `ReadOnlyCollection<string>` built from the existing constants. It is exposed as a `static readonly` field next to them, so anyone adding a constant sees the list directly below and can extend it. A plain array would let callers overwrite entries. A `HashSet` would lose the declaration order, which is handy when the names are emitted or displayed. With sixteen entries, a linear `Contains` costs nothing worth worrying about. The check is a static `IsDefined(string)` that returns false for null rather than throwing, because a missing name is simply not a GroupBy event. Both members go in their own region after the constants. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and since the file has no using directives yet, that import goes above the namespace.

Comparison has to be case-sensitive and ordinal, because the client-side widget binds events by their exact camel-cased string. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is ordinal, so no extra comparer is needed. Note that a caller who passes the C# member name instead of the event value is told no. For example, `IsDefined("modalDialogOpened")` returns true, while `IsDefined("ModalDialogOpened")` returns false. With the present code neither call is possible at all, and the caller must compare against the constants one by one. `IsDefined(null)` and `IsDefined("")` both return false.

The existing constants keep their names and values, so every current use of them compiles and behaves as before. The new field's initializer only refers to compile-time constants, so there is no static initialization ordering hazard. The one maintenance point is that a future event constant must also be appended to the collection. A doc comment on the collection saying it holds all GroupBy client events makes that expectation visible.

A test should pin down three things. The collection has exactly as many entries as there are public const string fields on the class, which catches a constant that was added but never listed. Every constant value passes `IsDefined`. Differently cased names, null and unrelated names such as another feature's event are rejected. It should also check that the collection cannot be modified through its public surface.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Infragistics.Web.Mvc
 {
 
@@ -90,6 +92,42 @@
         /// </summary>
         public const string ModalDialogSortGroupedColumn = "modalDialogSortGroupedColumn";
         #endregion // public fields
+
+        #region public members
+        /// <summary>
+        /// Gets the names of all GridGroupBy client events, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            GroupedColumnsChanging,
+            GroupedColumnsChanged,
+            ModalDialogMoving,
+            ModalDialogClosing,
+            ModalDialogClosed,
+            ModalDialogOpening,
+            ModalDialogOpened,
+            ModalDialogContentsRendering,
+            ModalDialogContentsRendered,
+            ModalDialogButtonApplyClick,
+            ModalDialogButtonResetClick,
+            ModalDialogGroupingColumn,
+            ModalDialogGroupColumn,
+            ModalDialogUngroupingColumn,
+            ModalDialogUngroupColumn,
+            ModalDialogSortGroupedColumn
+        });
+
+        /// <summary>
+        /// Determines whether the given name is one of the GridGroupBy client event names.
+        /// The comparison is case-sensitive, matching how client events are bound.
+        /// </summary>
+        /// <param name="eventName">The client event name to check.</param>
+        /// <returns>true if the name matches a GridGroupBy client event; otherwise false.</returns>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && All.Contains(eventName);
+        }
+        #endregion // public members
     }
     #endregion // GridGroupByClientEvents
 
